Several MXI attributes are stored per downstream port. Code reaches port N by adding the port index to a base tag. Nothing keeps that index within the block reserved for the attribute. A negative index, or one that is too large, quietly reads a different attribute, such as another attribute's link name or port id. I want one checked way to get each per-port tag. An out-of-range index should fail loudly, and the existing base tags should keep working unchanged.

The per-port attributes are declared only as base tags: ProvidesMxiLinkName0, ProvidesPortId0, ProvidesMxiLWidthMax0 and ProvidesMxiLWidthActual0. Readers add the port index to these, for example MxiAttributeTag.ProvidesMxiLinkName0 + portIndex in the discovery service and ProvidesMxiLWidthActual0 + tagOffset in the secondary creation service. The ids are spaced 0x1000 apart (0x1D002000, 0x1D003000, 0x1D004000 and so on), so each base tag owns a block of 0x1000 consecutive ids. The addition itself never checks that the index stays inside that block.

Two example inputs show the risk. With a port index of 2, ProvidesMxiLinkName0 + 2 gives 0x1D002002, which is the right tag both today and after the change. With an index of 0x1000, the sum is 0x1D003000, which is exactly ConnectsToPortId. A read then returns the upstream port id as if it were a downstream link name. With -1, the sum is 0x1D001FFF, which falls inside the block after ConnectsToMxiLinkName. Today both cases silently produce a wrong tag. With the new accessors, both throw ArgumentOutOfRangeException naming portIndex, while index 2 still yields 0x1D002002.

I want the fix to live with the tag definitions, because only this class knows the block layout. I will expose the block size as a constant, MaxPortIndexCount = 0x1000. I will add one accessor per per-port family: ProvidesMxiLinkNameForPort, ProvidesPortIdForPort, ProvidesMxiLWidthMaxForPort and ProvidesMxiLWidthActualForPort. All four go through a private PortTag helper that checks 0 <= portIndex < MaxPortIndexCount and then returns baseTag + portIndex. The helper reuses the same AttributeTag-plus-int operator the callers already use, which probably returns an AttributeTag, since its result goes straight into bag indexers and GetPropertyOrDefault.

I considered removing the public base tags or making them private so every caller has to go through the checked path. That would break existing callers and the tests that set ProvidesMxiLinkName0 + i on bags, so the base fields stay exactly as they are. Another option is to clamp the index instead of throwing, but that would swap one wrong tag for another. It is better to fail at the point where the index is computed. Moving callers over to the accessors can happen separately. No existing line changes behaviour: the fields keep their ids and types.

I need `using System;` for ArgumentOutOfRangeException. The doc comment on ProvidesMxiLinkName0 is still accurate but should point at the checked accessor. ProvidesPortId0 is also a per-port base but has no comment saying so, so I will add a short one. The upper bound deliberately uses >= MaxPortIndexCount, because index 0xFFF is the last id inside the block and 0x1000 is the first id of the next attribute. The ProvidesPortCount comment (ports 0 to count minus 1) remains true. A controller reporting a port count above 0x1000 would only now make the accessor throw on the first index past the block, which is the desired signal.

A test should check that each accessor with index 0 equals its base tag, and that index 0xFFF equals base + 0xFFF. It should also check that -1 and 0x1000 throw ArgumentOutOfRangeException with the parameter name portIndex. One case should confirm that ProvidesMxiLinkNameForPort(i) addresses the same bag entry as ProvidesMxiLinkName0 + i, so the existing switchbox setup in the discovery tests can be read back through either form.

@@ -4,6 +4,7 @@
  * upstream side by ConnectsToMxiLinkName and controllers by ProvidesPortCount. It then cables
  * together ports whose link names agree.
  */
+using System;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
 
@@ -25,12 +26,17 @@
             PropertyType.String);
         /// <summary>
         /// Per-port base tag: the port index is added to it to read the link name of each
-        /// downstream port in turn.
+        /// downstream port in turn. ProvidesMxiLinkNameForPort returns the same tag with the
+        /// port index checked against the reserved range.
         /// </summary>
         public static readonly AttributeTag ProvidesMxiLinkName0 = new AttributeTag(0x1D002000,
             PropertyType.String);
         public static readonly AttributeTag ConnectsToPortId = new AttributeTag(0x1D003000,
             PropertyType.String);
+        /// <summary>
+        /// Per-port base tag: the port index is added to it to read the port id of each
+        /// downstream port; see ProvidesPortIdForPort.
+        /// </summary>
         public static readonly AttributeTag ProvidesPortId0 = new AttributeTag(0x1D004000,
             PropertyType.String);
         public static readonly AttributeTag TerminalDeviceName = new AttributeTag(0x1D005000,
@@ -53,5 +59,26 @@
             PropertyType.Int32);
         public static readonly AttributeTag ProvidesMxiLWidthActual0 = new AttributeTag(0x1D00E000,
             PropertyType.Int32);
+
+        /// <summary>
+        /// Number of consecutive tag ids reserved after each per-port base tag. A port index at or
+        /// beyond this would land in the range of the next attribute.
+        /// </summary>
+        public const int MaxPortIndexCount = 0x1000;
+
+        public static AttributeTag ProvidesMxiLinkNameForPort(int portIndex) => PortTag(ProvidesMxiLinkName0, portIndex);
+        public static AttributeTag ProvidesPortIdForPort(int portIndex) => PortTag(ProvidesPortId0, portIndex);
+        public static AttributeTag ProvidesMxiLWidthMaxForPort(int portIndex) => PortTag(ProvidesMxiLWidthMax0, portIndex);
+        public static AttributeTag ProvidesMxiLWidthActualForPort(int portIndex) => PortTag(ProvidesMxiLWidthActual0, portIndex);
+
+        private static AttributeTag PortTag(AttributeTag baseTag, int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= MaxPortIndexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portIndex), portIndex,
+                    "Port index must lie within the range reserved for per-port attribute tags.");
+            }
+            return baseTag + portIndex;
+        }
     }
 }
